The SkeletonGeneratedClass and GeneratedClass properties on UBlueprintCore promise either a usable UClass wrapper or null when the native field is zero. That promise breaks if native code clears the field while a property is being read: the caller can receive a non-null wrapper around a zero pointer, pass its own null check, and then touch invalid memory. Make both properties keep the promise when the field changes during a read, and make assigning them safe for concurrent readers too. Warn users of the raw struct's class pointers about the same hazard. Single-threaded results must not change.

SkeletonGeneratedClass and GeneratedClass live in native memory that the engine owns, and nothing here stops native code from changing them while managed code is looking. The header comment says a pointer field comes back as a new UClass wrapper or as null for a zero pointer. The getters only meet that if the field stays still for the whole expression, because each one dereferences the field to compare it with IntPtr.Zero and then dereferences it again to get the argument for CreateUObject.

Suppose GeneratedClass holds 0x7FF612340000 when the comparison runs, so the null branch is skipped. If another thread stores zero before the second dereference, CreateUObject is handed zero and the property returns a non-null UClass built on it. The caller's own null check passes, and the failure surfaces later, probably as an access violation at some small address far from the real cause. With a single read, the value compared is the value wrapped: the caller gets a wrapper over 0x7FF612340000, or null if the clear came first. A quiet field holding zero gives null both ways, and a quiet non-zero field gives a wrapper over that same pointer.

I want both getters to go through one private helper that takes the field name, reads the pointer into a local, and tests and wraps that local. Writing a local into each getter would also work, but the rule that matters is "read once", and it is easier to keep when it is stated and implemented in one place. The other obvious idea, checking the finished wrapper for a zero pointer, is worse: by then CreateUObject and the UClass constructor have already been given the bad value, and whatever they do with it has already happened.

A plain load into a local would nearly do, but I prefer Volatile.Read. It states that this is a deliberate single access to memory someone else may be writing, and its acquire ordering means that what I read through the pointer afterwards is not taken from before the pointer itself. It works on a ref to IntPtr, which the existing cast to IntPtr* already supplies. System.Threading is part of the standard library, so importing it costs nothing.

The setters have the matching concern in the other direction. An aligned pointer store is not torn, so they are not broken the way the getters are, but a plain store gives no promise about earlier writes. If a caller prepares a class object and then assigns it, another managed thread using the getter should not see the pointer before that preparation. Volatile.Write supplies that half of the pairing. Null still stores IntPtr.Zero, anything else still stores value.Inner.Ptr, and the offset is still looked up before value is inspected, so the outcome of an assignment is unchanged.

The helpers have to keep resolving offsets through GetFieldOffset rather than reaching for a table directly. UBlueprint derives from this class and overrides that method, so the inherited properties must continue to use whatever the derived type answers. Passing nameof of the property from each accessor keeps the lookup names exactly as they are. UBlueprint has its own pointer properties that store in the same plain style, and they probably share the read problem, but they do not pass through these accessors and need their own look.

This does not make the native object live any longer. If the engine destroys a class just after the pointer is read, the wrapper refers to dead memory, and no ordering of loads can prevent that. What the change guarantees is narrower: a non-null result was built from a pointer that was non-zero when it was read. If the field is swapped from one class to another mid-read, the caller now gets the one seen at that single read, which is as valid an answer as the later one.

Two comments need attention. The one in the SkeletonGeneratedClass getter says two reads give distinct objects over the same native pointer, which only holds if the field has not changed in between, so it should say so. The raw struct exposes both fields as UObject_Repr pointers, and anyone who tests one and then uses it through Repr can fall into the same trap. I cannot fix that from inside a plain field without changing its shape, so a short warning beside the fields is the right measure.

A test can pin this down without racing threads. GetFieldOffset is a protected override, so a test subclass can return a fixed offset into an allocated block and zero the field on its second call. Under the present getter that second call falls between the comparison and the second dereference, so the result is a wrapper over zero; under the new one there is only one lookup and the wrapper carries the original pointer. Beside it I would check that a zero field reads as null, that assigning null stores zero, and that assigning a class stores its pointer, for both properties.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native blueprint-core object so its fields are read and written in place at Inner.Ptr
  * plus an offset looked up by name. Pointer fields come back as new UClass wrappers built through
- * Inner's factory, or as null for a zero pointer. UBlueprintCore_Repr maps the same memory as a
- * fixed-layout struct.
+ * Inner's factory, or as null for a zero pointer. Native code may change those fields at any time,
+ * so each property access touches its pointer field exactly once. UBlueprintCore_Repr maps the same
+ * memory as a fixed-layout struct.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 using UE.Toolkit.Core.Types.Interfaces;
 using UE.Toolkit.Core.Types.Unreal.Common;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -36,16 +38,16 @@
     public unsafe UBlueprintCore_Repr* Repr => (UBlueprintCore_Repr*)Inner.Ptr;
     public unsafe UClass? SkeletonGeneratedClass
     {
-        // Each read makes a new wrapper, so two reads give distinct managed objects over the same
-        // native pointer.
-        get => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(SkeletonGeneratedClass))) == IntPtr.Zero ? null : new UClass(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(SkeletonGeneratedClass)))), true);
-        set => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(SkeletonGeneratedClass))) = value is null ? IntPtr.Zero : value.Inner.Ptr;
+        // Each read makes a new wrapper, so two reads give distinct managed objects. They share the
+        // same native pointer only if the field was not changed in between.
+        get => ReadClassField(nameof(SkeletonGeneratedClass));
+        set => WriteClassField(nameof(SkeletonGeneratedClass), value);
     }
 
     public unsafe UClass? GeneratedClass
     {
-        get => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(GeneratedClass))) == IntPtr.Zero ? null : new UClass(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(GeneratedClass)))), true);
-        set => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(GeneratedClass))) = value is null ? IntPtr.Zero : value.Inner.Ptr;
+        get => ReadClassField(nameof(GeneratedClass));
+        set => WriteClassField(nameof(GeneratedClass), value);
     }
 
     public unsafe bool bLegacyNeedToPurgeSkelRefs
@@ -56,12 +58,37 @@
     }
 
     public unsafe FGuid* BlueprintGuid => (FGuid*)(Inner.Ptr + GetFieldOffset(nameof(BlueprintGuid)));
+
+    /// <summary>
+    /// Wraps the class held in the named field, or returns null when the field is zero. The pointer
+    /// is read once, so the value tested is always the value wrapped, even if native code clears or
+    /// swaps the field meanwhile.
+    /// </summary>
+    private unsafe UClass? ReadClassField(string Name)
+    {
+        IntPtr classPtr = Volatile.Read(ref *(IntPtr*)(Inner.Ptr + GetFieldOffset(Name)));
+        if (classPtr == IntPtr.Zero)
+            return null;
+
+        return new UClass(Inner.GetFactory().CreateUObject(classPtr), true);
+    }
+
+    /// <summary>
+    /// Stores the class pointer, or zero for null, in the named field. Writes made to the class
+    /// before this call are visible to any thread that gets the pointer from ReadClassField.
+    /// </summary>
+    private unsafe void WriteClassField(string Name, UClass? value)
+    {
+        Volatile.Write(ref *(IntPtr*)(Inner.Ptr + GetFieldOffset(Name)), value is null ? IntPtr.Zero : value.Inner.Ptr);
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 0x50)]
 public struct UBlueprintCore_Repr
 {
     [FieldOffset(0x0)] public UObject_Repr Super;
+    // Native code may change the two class pointers at any time. Copy one to a local before testing
+    // and using it, or go through the UBlueprintCore properties.
     [FieldOffset(0x28)] public unsafe UObject_Repr* SkeletonGeneratedClass;
     [FieldOffset(0x30)] public unsafe UObject_Repr* GeneratedClass;
     [FieldOffset(0x38)] public bool bLegacyNeedToPurgeSkelRefs;
